A cached result can only leave the store once it has aged past the limit given to a prune. When a caller knows that one result is out of date, it must keep serving it, overwrite it, or throw away the whole store along with everything still good in it.

Callers should be able to discard what is held under one key, either a single kind of result or all three kinds together, and learn whether anything was there. They should also be able to empty a store that others still hold. Key casing must not matter, and existing reads, writes and pruning must behave as today.

The store keeps results in three separate collections, and the only way out of them is age. PruneAll takes a number of seconds and hands it to PruneExpired for each collection, and the Get calls merely decline to return an entry that is too old for the limit they receive. Nothing lets a caller say that a particular entry is wrong now, even though it is young. That is the gap I want to close, because age is only a guess about staleness and a caller sometimes knows better.

The rest of the program makes the cost clear enough. The metadata connection reads and prunes its shared store with 7200 seconds, so a stale result can be served for two hours, and the query executor assigns a brand new CacheStore to the shared field. That assignment is probably how everything gets invalidated at present, and it discards the good entries together with the bad.

Take a concrete case. SetValue("Customer", map) stores the map under "CUSTOMER". A minute later the caller learns that the map is out of date. Today GetValue("customer", 7200) still returns that map, since sixty seconds is well within the limit, and no method drops it. With the new behaviour, RemoveValue("customer") returns true, and the same GetValue call then finds no entry and returns null, so the caller goes back to the source and stores a fresh result.

I considered leaning on PruneAll with a tiny limit, but it is the wrong tool. One expiry applies to all three collections, as its own summary says, so a small number aimed at one stale key would also sweep out every other entry older than that. It selects by age and I need to select by key. Lowering the limit passed to a single Get call does not help either, because the entry stays put and the next reader with a longer limit receives it again.

I also decided against having the Get calls discard whatever they find expired. The limit comes from the caller at read time, so one reader with a short limit would delete an entry that another reader with a longer one may still use. The header comment states outright that reading does not discard anything, and I want to keep that property. Removal should be an explicit request, never a side effect of looking something up.

The removal methods follow the shape the class already has: one per collection, named to match the Get and Set pairs, so RemoveSlot, RemoveValue and RemoveAlt. The shared work sits in a private RemoveEntry that takes the collection and the key, much as PruneAll passes each collection to PruneExpired. Keeping that logic in one place means the uppercasing and the presence check cannot drift apart between three copies, and each public method stays a single statement.

Uppercasing matters more here than it first appears. SetSlot stores under key.ToUpper() and GetSlot looks up under key.ToUpper(), so a removal using the raw key would miss anything not already typed in capitals, and it would miss silently. RemoveEntry therefore applies the same ToUpper call before it touches the collection. I keep that exact call and do not switch to an invariant variant, because the removal has to agree with how the entry was written, whatever the current culture does.

RemoveEntry first looks the key up and returns false when nothing comes back, and only then drops the entry and returns true. I do this so that the result is meaningful and so that I need no assumption about how the collection reacts to dropping an absent key. The answer concerns the presence of an entry, not its freshness: an expired entry that no prune has reached yet still counts as held, so removing it returns true even though a Get with the same limit would have returned null.

A null result is a related corner. SetValue wraps whatever it is given in a CacheEntry2, so SetValue("Vendor", null) still leaves an entry behind, and GetValue returns null for it. RemoveValue("vendor") returns true there, because the check is on the entry and not on the value inside it. I think that is the honest answer, and a test should fix it so that nobody later rewrites the check in terms of the Get calls.

Because the same uppercased key can exist independently in slotCache, valueCache and altCache, a caller who knows that everything about a key is stale would otherwise need three calls and could forget one. RemoveKey covers that. Suppose "INVOICE" has a slot list and a value but no alt entry: RemoveKey("invoice") drops both and returns true, and a second call returns false. I store the three results in locals before combining them, since chaining the calls directly with a short-circuiting operator would stop after the first success and leave the others in place.

Emptying the store deserves its own method because replacing the object only helps whoever owns the field. Some stores sit in a static collection of table caches, and any code already holding a reference to one would go on reading the old contents. Clear keeps the CacheStore object and gives it three fresh collections, so every holder sees it empty. The fields are not readonly, so this works as they stand, and I say so in their comment to stop someone from tightening them later.

On threading I add no locking, and nothing in the lines I touch takes a lock today. Looking up and then dropping are two steps, so two threads removing the same key could both report true, or one could drop a key that has just gone. Whether the collection tolerates that still has to be checked if stores are shared between threads. The outcome callers care about, that the stale entry is gone, most likely holds either way, and a later Set simply stores a new entry as it does now.

Two comments need care. The note in GetSlot says an expired entry stays in slotCache until PruneAll runs, which stops being the whole truth, and the header should mention the new ways out. For tests I would pin mixed-case removal, removal from one collection leaving the other two untouched, RemoveKey reaching all three, false for an unknown key, true for an expired entry and for a stored null, and a store that accepts new entries normally after Clear. Existing callers need no changes, since no current signature moves.

@@ -5,6 +5,8 @@
  * the same way and returns null when no entry comes back or the entry has expired. Expiry is
  * checked against the limit the caller passes at read time, so reading does not discard anything.
  * PruneAll runs PruneExpired over all three collections.
+ * RemoveSlot, RemoveValue and RemoveAlt drop the entry under one key whatever its age, RemoveKey
+ * drops a key from all three collections, and Clear empties the whole store.
  */
 using System;
 
@@ -17,6 +19,7 @@
     internal sealed class CacheStore {
         /// <summary>
         /// The same uppercased key can exist independently in slotCache, valueCache and altCache.
+        /// Clear assigns new collections to these fields, so they cannot be readonly.
         /// </summary>
         private KeyedCollection<string, CacheEntry2> slotCache = new KeyedCollection<string, CacheEntry2>();
         private KeyedCollection<string, CacheEntry2> valueCache = new KeyedCollection<string, CacheEntry2>();
@@ -44,13 +47,31 @@
         }
 
         /// <summary>
+        /// Drops the entry under the uppercased key, fresh or expired, and returns whether there
+        /// was one. An entry that holds a null value counts as an entry.
+        /// </summary>
+        private bool RemoveEntry(KeyedCollection<string, CacheEntry2> _this, string key) {
+            // Uppercase the same way as the Get and Set calls, or the entry would be missed
+            string upperKey = key.ToUpper();
+
+            if (_this.c(upperKey) == null) {
+                return false;
+            }
+
+            _this.W(upperKey);
+
+            return true;
+        }
+
+        /// <summary>
         /// Uppercasing makes "abc" and "ABC" resolve to one entry.
         /// </summary>
         public ItemList<IPropertyMap> GetSlot(string key, int expiryTimeInSeconds) {
             // Lookup the cache
             CacheEntry2 cacheInfo = (CacheEntry2) slotCache.c(key.ToUpper());
 
-            // An expired entry yields null here but stays in slotCache until PruneAll runs.
+            // An expired entry yields null here but stays in slotCache until it is overwritten,
+            // pruned by PruneAll or dropped by one of the removal calls.
             if (cacheInfo == null || cacheInfo.IsExpired(expiryTimeInSeconds)) {
                 return null;
             } else {
@@ -68,6 +89,14 @@
             newCacheInfo.Timestamp = Clock.c();
 
             slotCache.e(key.ToUpper(), newCacheInfo);
+        }
+
+        /// <summary>
+        /// Drops the slot list under the key without waiting for it to expire. Returns false when
+        /// slotCache holds no entry for the key.
+        /// </summary>
+        public bool RemoveSlot(string key) {
+            return this.RemoveEntry(slotCache, key);
         }
 
         public IPropertyMap GetValue(string key, int expiryTimeInSeconds) {
@@ -89,6 +118,14 @@
             newCacheInfo.Timestamp = Clock.c();
 
             valueCache.e(key.ToUpper(), newCacheInfo);
+        }
+
+        /// <summary>
+        /// Drops the value under the key without waiting for it to expire. Returns false when
+        /// valueCache holds no entry for the key.
+        /// </summary>
+        public bool RemoveValue(string key) {
+            return this.RemoveEntry(valueCache, key);
         }
 
         public IPropertyMap GetAlt(string key, int expiryTimeInSeconds) {
@@ -113,6 +150,14 @@
         }
 
         /// <summary>
+        /// Drops the alt value under the key without waiting for it to expire. Returns false when
+        /// altCache holds no entry for the key.
+        /// </summary>
+        public bool RemoveAlt(string key) {
+            return this.RemoveEntry(altCache, key);
+        }
+
+        /// <summary>
         /// One expiry applies to all three collections.
         /// </summary>
         public void PruneAll(int expiryTimeInSeconds) {
@@ -120,5 +165,27 @@
             this.PruneExpired(this.valueCache, expiryTimeInSeconds);
             this.PruneExpired(altCache, expiryTimeInSeconds);
         }
+
+        /// <summary>
+        /// Drops the key from all three collections. Returns true when at least one of them held
+        /// an entry for it.
+        /// </summary>
+        public bool RemoveKey(string key) {
+            // Each removal has to run, so the results are combined only afterwards
+            bool slotRemoved = this.RemoveSlot(key);
+            bool valueRemoved = this.RemoveValue(key);
+            bool altRemoved = this.RemoveAlt(key);
+
+            return slotRemoved || valueRemoved || altRemoved;
+        }
+
+        /// <summary>
+        /// Empties the store but keeps the object, so everyone holding it sees it empty.
+        /// </summary>
+        public void Clear() {
+            slotCache = new KeyedCollection<string, CacheEntry2>();
+            valueCache = new KeyedCollection<string, CacheEntry2>();
+            altCache = new KeyedCollection<string, CacheEntry2>();
+        }
     }
 }
